The plug-in tests only ever open one workspace per run and only ever use a display model with a single load-on-open layer. Two things the plug-in has to get right are never checked. First, it should react to every workspace that opens, drawing again each time and restoring its flags after each drawing. Second, it should draw every load-on-open layer, not just the first one it finds. A regression in either would pass the current suite. The test helper needs a way to open the workspace more than once, and there should be cases covering repeated opens and several load-on-open layers.

Today the `Open` helper writes the display model file, redirects the console, starts the plug-in through `Program.Start`, optionally unloads it, and then calls `plugIn.Application.OpenWorkspace("Test")` exactly once. It returns everything written to the console. Every test builds on that single open. The only model with a load-on-open layer is `Roads`, which has Roads marked `LoadOnOpen='true'` and Parcels not marked.

That setup leaves two gaps.

The first is repeated opens. The plug-in registers for the workspace-opened event, so it should load and draw on each open. Nothing checks the second open. A plug-in that unsubscribed itself after the first draw would pass. So would one that drew once and then left `AutoLoadLayersOnly` or `ShowProgressBar` set, because the flag check in `DrawsLoadOnOpenLayersWithProgressBarAndRestoresFlags` runs after only one drawing.

The second is several load-on-open layers. With only Roads flagged, "Drawing layer Roads" plus the absence of "Parcels" cannot tell correct code apart from code that stops after the first flagged layer.

I want the helper to take the number of opens as an optional parameter, defaulting to one. That way every existing call keeps its current meaning: `Open(Roads)` still opens once and returns the same text. I considered calling `OpenWorkspace` a second time inside one new test instead. But the helper already owns the plug-in and the output writer, and the unload case benefits from the same option, so a parameter is the cleaner fit. The helper's summary then has to say that it opens the workspace as many times as asked, or it would be wrong.

For repeated opens, `Contains` is no longer enough, because one occurrence satisfies it however many opens there were. I need a count. A small static helper does this: it splits the output on the expected text and subtracts one. Splitting with `StringSplitOptions.None` keeps empty pieces, so a match at the very start or end of the output is still counted. It only needs `System`, which is already imported.

The new theory opens `Roads` once and three times. For three opens, the present helper cannot even express the case: it always opens once, and "Drawing layer Roads" appears once. Under the new helper the test expects it exactly three times. It also expects "Drawing with progress bar: True" three times, no "Parcels", and both flags false at the end. I count the progress-bar line only in the single-layer model, where one draw and one layer coincide, so the assertion does not depend on whether that line is written per draw or per layer.

For several layers, I add a second constant. It has Roads and Rivers flagged, with Parcels unflagged between them, so a loop that stopped early, or one that broke on the first unflagged layer, would miss Rivers. The new fact expects "Drawing layer Roads" and "Drawing layer Rivers" exactly once each and no "Parcels". Today the suite would accept output containing only Roads. The new test rejects it.

`DoesNothingAfterUnload` gains the same option. It opens twice after unloading and still expects the generator's display model to be null. A plug-in that ignored only the first open after unload, or re-registered itself on the first event, would then fail. I update its comment so it speaks of every following open. No existing assertion is dropped or loosened. The default of one open leaves the other tests exactly as they are, and each test still gets its own temp file, which `Dispose` deletes.

@@ -19,6 +19,11 @@
 		/// Only Roads is load-on-open, so the drawing output tells the two layers apart.
 		/// </summary>
 		private const string Roads = "<DisplayModel><Layer Name='Roads' LoadOnOpen='true'/><Layer Name='Parcels'/></DisplayModel>";
+		/// <summary>
+		/// Two load-on-open layers around one that is not, so every load-on-open layer must be
+		/// drawn, not only the first.
+		/// </summary>
+		private const string RoadsAndRivers = "<DisplayModel><Layer Name='Roads' LoadOnOpen='true'/><Layer Name='Parcels'/><Layer Name='Rivers' LoadOnOpen='true'/></DisplayModel>";
 		/// <summary>
 		/// Each test gets its own file, and Dispose deletes it even when nothing was written,
 		/// because File.Delete does not throw for a missing file.
@@ -63,6 +68,29 @@
 			Assert.False(this.generator.AutoLoadLayersOnly || this.generator.ShowProgressBar);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void DrawsAgainOnEveryWorkspaceOpen(int opens)
+		{
+			string output = this.Open(Roads, opens: opens);
+			// Each open loads and draws on its own, so the output repeats once per open.
+			Assert.Equal(opens, Count(output, "Drawing with progress bar: True"));
+			Assert.Equal(opens, Count(output, "Drawing layer Roads"));
+			Assert.DoesNotContain("Parcels", output);
+			// The flags must be false again after the last of the drawings.
+			Assert.False(this.generator.AutoLoadLayersOnly || this.generator.ShowProgressBar);
+		}
+
+		[Fact]
+		public void DrawsEveryLoadOnOpenLayer()
+		{
+			string output = this.Open(RoadsAndRivers);
+			Assert.Equal(1, Count(output, "Drawing layer Roads"));
+			Assert.Equal(1, Count(output, "Drawing layer Rivers"));
+			Assert.DoesNotContain("Parcels", output);
+		}
+
 		[Fact]
 		public void ShowsErrorInMsgBox()
 		{
@@ -75,9 +103,9 @@
 		[Fact]
 		public void DoesNothingAfterUnload()
 		{
-			// Unloading happens before the workspace opens, so the plug-in must not react to that
-			// open.
-			this.Open(Roads, unload: true);
+			// Unloading happens before the workspace opens, so the plug-in must react to none of
+			// the opens that follow.
+			this.Open(Roads, unload: true, opens: 2);
 			Assert.Null(this.generator.DisplayModel);
 		}
 
@@ -86,9 +114,10 @@
 		public void Dispose() => File.Delete(this.path);
 
 		/// <summary>
-		/// Starts the plug-in, opens a workspace and returns what was written.
+		/// Starts the plug-in, opens a workspace as many times as asked and returns what was
+		/// written.
 		/// </summary>
-		private string Open(string displayModel, Config.Product product = Config.Product.Enterprise, Mask members = Program.WorkspaceOpenedMembers, bool unload = false)
+		private string Open(string displayModel, Config.Product product = Config.Product.Enterprise, Mask members = Program.WorkspaceOpenedMembers, bool unload = false, int opens = 1)
 		{
 			if (displayModel != null)
 			{
@@ -106,8 +135,17 @@
 				plugIn.OnUnload(plugIn.Application, EventArgs.Empty);
 			}
 
-			plugIn.Application.OpenWorkspace("Test");
+			for (int i = 0; i < opens; i++)
+			{
+				plugIn.Application.OpenWorkspace("Test");
+			}
+
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Counts how often text occurs in output, without overlaps.
+		/// </summary>
+		private static int Count(string output, string text) => output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 	}
 }
